Mapping a public locale onto a language branch overwrites the branch's fields and gives no sign of whether anything came out different. A caller applying an update that repeats what is already stored cannot tell it from a real change, short of comparing every field itself. Let the result of mapping back say whether the branch's name, enabled flag, sort order, route segment or access rights differ afterwards. Access rights that would be exposed the same way must not count as a difference. Existing calls must keep compiling, and the values written to the branch must stay the same.

MapToInternal returns void today. It writes the locale's display name, enabled flag, sort order and route segment onto the branch unconditionally, then deals with the access rights. By the time it finishes, the old values are gone from the branch, so anyone wanting to know whether the update mattered has to save them beforehand and repeat the mapper's knowledge of which locale field goes where.

That knowledge belongs here, and the access rights make it more than a row of simple comparisons. The file's own description says a missing ACL, and one equal to the default of Edit for the Everyone role, are both exposed as null, and that a null public list clears the branch ACL. Reading a branch and mapping the result straight back can therefore turn a stored default ACL into a missing one. A naive comparison in a caller would call that a change, although a reader of the locale sees the same thing before and after.

So I make MapToInternal return a bool. The calls I know of in the locales facade use it as a plain statement, with the context, a locale and a branch, and a statement call is free to ignore a return value. They keep compiling and the branch receives exactly the same assignments as now. Whether the facade should skip a save when the answer is false is a separate decision, and I leave it out.

I considered a separate method that compares a locale with a branch before mapping. It would have to convert the public access list to an internal one just to compare it, and that conversion records errors on the operation context, so a caller who compared and then mapped could probably end up with the same errors twice. Looking at the branch before and after the one mapping that happens anyway avoids this.

Comparing the branch with itself has another advantage over comparing it with the locale. If a LanguageBranch property adjusts what it is given, both sides of the comparison have been through the same getter, and the answer reflects what the branch really holds. The four simple fields use ordinary inequality, so a name that differs only in case counts as different, and so does null against an empty string if the branch keeps them apart.

For the access rights I pull the test already in MapAclToPublic, null or equal to DefaultAcl, into one helper, and use it both for exposing the ACL and for comparing. If either side is default, the two are the same only when both are; otherwise the lists are compared with the Equals that the mapper already relies on. The helper carries a NotNullWhen annotation so that the compiler still knows the list is non-null after the check, which needs one extra import. The comment on DefaultAcl names MapAclToPublic as its only use, so it has to name the helper instead.

Take a branch named "English", enabled, sort index 10, route segment "en", whose ACL is the explicit default. Its locale has null access rights. Mapping that locale back today leaves the same four values and a cleared ACL, and the caller learns nothing. With the new lines the branch ends up in the same state and the result is false, because the default and the missing ACL both pass the helper. If the locale carries sort order 20 instead, the branch gets 20 as it does now, and the result is true.

Keeping the previous ACL as a plain reference is enough, because the mapping gives the branch a new list and never fills the old one. An empty but non-null access list is not the default, so sending one for a branch without an ACL gives true. That is right, since an ACL with no entries grants something different from Edit for everyone.

Failed access rights conversion needs care. Errors go to the operation context, and the branch's list may then be incomplete, so the returned value describes that unfinished state. I say in the method's documentation that the context's errors should be checked first. For a newly created branch the comparison is against whatever it held at construction, so a caller that is creating a locale should save regardless of the answer.

Tests should pin one case per field where only that field differs and the result is true, and one where all are equal and it is false. For access rights they should cover missing against default in both directions, default against a custom list, two equal custom lists, and two different ones. The existing expectations about what MapToPublic exposes should hold unchanged, since its condition only moves. It is also worth confirming that AccessControlList equality ignores entry order; if it does not, a reordered list reports true, which is the safe side for a caller deciding whether to save.

@@ -2,8 +2,11 @@
  * Fields map one to one except access rights. A missing ACL, or one equal to the default of Edit
  * for the Everyone role, is exposed as null. When mapping back, a null public list clears the
  * branch ACL. Errors from converting access rights are recorded on the caller's operation context
- * under 'accessRights'.
+ * under 'accessRights'. Mapping back also reports whether any mapped field ended up different. For
+ * access rights that is judged by what is exposed, so a missing ACL and the default one count as
+ * the same.
  */
+using System.Diagnostics.CodeAnalysis;
 using EPiServer.DataAbstraction;
 using EPiServer.Security;
 using Dalnonix.Cms.Contracts.V1.Content;
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Built fresh on every read so no caller can alter a shared default; it serves only as the
-    /// comparison value in MapAclToPublic.
+    /// comparison value in IsDefaultAcl.
     /// </summary>
     private static AccessControlList DefaultAcl
     {
@@ -65,7 +68,7 @@
 
     private List<SecurityIdentity>? MapAclToPublic(AccessControlList? internalAcl)
     {
-        if (internalAcl is null || internalAcl.Equals(DefaultAcl))
+        if (IsDefaultAcl(internalAcl))
         {
             return null;
         }
@@ -78,11 +81,24 @@
     /// default values in the Locale replace what the branch held; the route segment is checked
     /// later by the caller's save.
     /// </summary>
-    public void MapToInternal(
+    /// <returns>
+    /// True when the name, enabled flag, sort order, route segment or exposed access rights of the
+    /// branch differ from what it held before the call. If converting the access rights failed, the
+    /// ACL may be incomplete, so check the errors on the context before relying on the result.
+    /// </returns>
+    public bool MapToInternal(
         OperationContext context,
         Locale locale,
         LanguageBranch languageBranch)
     {
+        // Keeping a reference to the previous ACL is enough, since the branch is given a new list
+        // below and the old one is never modified.
+        var previousName = languageBranch.Name;
+        var previousEnabled = languageBranch.Enabled;
+        var previousSortIndex = languageBranch.SortIndex;
+        var previousUrlSegment = languageBranch.URLSegment;
+        var previousAcl = languageBranch.ACL;
+
         languageBranch.Name = locale.DisplayName;
         languageBranch.Enabled = locale.IsEnabled;
         languageBranch.SortIndex = locale.SortOrder;
@@ -105,5 +121,29 @@
             };
             _accessControlListMapper.MapToInternal(mappingContext);
         }
+
+        return languageBranch.Name != previousName
+            || languageBranch.Enabled != previousEnabled
+            || languageBranch.SortIndex != previousSortIndex
+            || languageBranch.URLSegment != previousUrlSegment
+            || !ExposesSameAccessRights(previousAcl, languageBranch.ACL);
+    }
+
+    private static bool IsDefaultAcl([NotNullWhen(false)] AccessControlList? acl)
+    {
+        return acl is null || acl.Equals(DefaultAcl);
+    }
+
+    /// <summary>
+    /// A missing ACL and the default ACL are both exposed as null, so they are treated as equal.
+    /// </summary>
+    private static bool ExposesSameAccessRights(AccessControlList? previous, AccessControlList? current)
+    {
+        if (IsDefaultAcl(previous) || IsDefaultAcl(current))
+        {
+            return IsDefaultAcl(previous) && IsDefaultAcl(current);
+        }
+
+        return previous.Equals(current);
     }
 }
